The transport assignment details page states its rule for a usable vehicle twice: once when a save is checked and once when the vehicle list is filled. If only one is changed later, the page could offer a vehicle that it then refuses, or hide one that it would accept. The save checks for vehicle, student, driver and existing assignment also each repeat the same steps for showing the page again with an error. State the vehicle rule once and the error handling once. Messages, the fields they attach to, the order of the checks and the listed vehicles must stay as they are.

Two queries on this page answer the same question: which items count as vehicles for this company. One is the `SELECT COUNT(*)` that yields `vehicleCount`, and the other fills the vehicle list with `i.ItemName AS Text`. Both join `Items` to `Categories` on `CategoryId`, both compare the trimmed, upper-cased category name with `'VEHICLE'`, both require `i.IsActive = 1`, and both limit rows to `@CompanyId`. The only real differences are that the count also pins one `ItemId` and the list sorts by name.

These two have to agree, because the list is what the user picks from and the count is what judges the pick. Nothing in the code holds them together at present. If someone widens the category test in the list alone, the page starts offering vehicles that end in "Selected vehicle is invalid." If someone widens it in the count alone, valid vehicles simply never appear. Neither mistake causes a compile error or an exception, so it is easy to miss.

The second repetition sits in the four failure branches on save. Each one calls `ModelState.AddModelError` with a field key and a message, awaits `LoadDropdowns()`, and returns `Page()`. Only the key and the message vary. The reload is the step that matters, since a branch that forgets it shows the form with empty lists. A fifth check written by copying could easily lose that line.

For the vehicle rule I want a constant holding the shared part of the SQL, from `FROM Items i` to `AND i.IsActive = 1`. I call it `ActiveVehiclesSql`. Each query keeps its own select list in front and its own tail behind. The count appends `AND i.ItemId = @TransportItemId`, and the list appends `ORDER BY i.ItemName`. This works because the shared text ends inside a `WHERE` made only of `AND` terms, so one more `AND` narrows it without any need for brackets.

Another way would be to drop the count query and look for the posted id in the loaded list. That makes the two agree by construction, but it fetches every vehicle on each save just to test one, and it turns a database check into a string comparison on `SelectListItem.Value`. I prefer to keep the count as a query and share only the text. A database view would also do it, but that moves a small page rule into the schema and needs a deployment step.

For the failures I want one private method, `RedisplayWithErrorAsync`, that takes the field and the message, adds the error, loads the lists and returns the page. Each branch then becomes a single `return await` with its two strings. I keep the `if` conditions where they are, because the checks differ in what they query and in when they apply, and a generic list of checks would hide that for little gain.

The method should not take over the case where several field errors are gathered before the page is shown. It exists for checks that stop at the first failure, so it adds exactly one error each time. Any place that only loads the lists and returns the page, with no error of its own to add, is better left calling `LoadDropdowns()` directly. Giving the method optional arguments to cover that would make it harder to read than what it replaces.

Take a posted `TransportItemId` of 42 that belongs to the company, sits in a category stored as " Vehicle ", and has `IsActive` 0. Under the present count the category test passes after trimming and upper-casing, the active test fails, and the result is 0. The branch adds "Selected vehicle is invalid." under `Assignment.TransportItemId`, reloads the lists and shows the page. With the shared text the same three conditions and the id test apply in a different order, the count is again 0, and the same message lands on the same field.

Now let item 42 be active. The present count gives 1, because a matching row has one category through the join, assuming `CategoryId` is unique in `Categories`, which it probably is. The composed query also gives 1, so the save goes on to the student check. On the list side, item 42 meets the same conditions both before and after, so it appears in the same place in the `ItemName` order.

The order of the `AND` terms does change in the count: the company test now comes first and the item id last. SQL gives no meaning to that order, so the result cannot differ. The text sent to the server is not identical to the old text, which at most means a newly cached plan. The parameter names are unchanged, so the anonymous objects passed to Dapper still fit both queries.

The seams between the strings deserve care, since a missing line break would join two words into invalid SQL. The constant starts and ends with a newline, and the text on either side also breaks the line there. `COUNT(*)` is therefore always separated from `FROM`, and the final `1` from the following `AND` or `ORDER BY`. Blank lines in the middle of the statement are harmless, and these queries are full of them already.

Because the shared text is a `const` joined to literals, the compiler folds the whole statement into one constant string. No request value goes into the SQL text, and `@CompanyId` and `@TransportItemId` stay parameters as they are now. The constant mentions `@CompanyId`, so whichever query uses it has to supply that parameter. I want to say so in the comment beside it, because that is the one thing a future user of the text needs to know.

The order of effects in a failure branch stays the same too: the error goes into `ModelState` first, then the lists load, then `Page()` is returned. If loading the lists throws, the exception still reaches the caller through the awaited call. The connection already open in the handler stays open during the reload just as before, because each branch awaits the method before it leaves. The new method is private, so other pages gain nothing they could come to depend on.

A test should pin the agreement between the two queries: for an active vehicle, an inactive one, an item in another category and an item of another company, the item is listed exactly when a save naming it passes the vehicle check. A second group should drive each of the four failures and assert the field key, the message and that both lists are filled on the returned page. The driver case is worth its own assertion, because "No active driver is assigned to the selected vehicle." shares the key `Assignment.TransportItemId` with the vehicle failure, so the key alone does not tell them apart.

@@ -19,6 +19,23 @@
 {
     public class DetailsModel : PageModel
     {
+        // The one definition of a vehicle that may be assigned: an active item of the company in
+        // the VEHICLE category. The POST check and the vehicle list both build on it, so every
+        // listed vehicle is one the check accepts. It ends inside the WHERE clause, so a query can
+        // append further AND terms or an ORDER BY, and it needs the @CompanyId parameter.
+        private const string ActiveVehiclesSql = @"
+FROM Items i
+
+INNER JOIN Categories c
+    ON i.CategoryId = c.CategoryId
+
+WHERE i.CompanyId = @CompanyId
+
+AND UPPER(LTRIM(RTRIM(c.CategoryName))) = 'VEHICLE'
+
+AND i.IsActive = 1
+";
+
         private readonly IConfiguration _configuration;
 
         /// <summary>
@@ -194,18 +211,9 @@
                 @"
 SELECT COUNT(*)
 
-FROM Items i
-
-INNER JOIN Categories c
-    ON i.CategoryId = c.CategoryId
-
-WHERE i.ItemId = @TransportItemId
-
-AND i.CompanyId = @CompanyId
-
-AND UPPER(LTRIM(RTRIM(c.CategoryName))) = 'VEHICLE'
-
-AND i.IsActive = 1
+" + ActiveVehiclesSql + @"
+
+AND i.ItemId = @TransportItemId
 ",
                 new
                 {
@@ -217,13 +225,9 @@
             // at an inactive vehicle, even if the vehicle was not changed.
             if (vehicleCount == 0)
             {
-                ModelState.AddModelError(
+                return await RedisplayWithErrorAsync(
                     "Assignment.TransportItemId",
                     "Selected vehicle is invalid.");
-
-                await LoadDropdowns();
-
-                return Page();
             }
 
             // ================= VALIDATE STUDENT =================
@@ -248,13 +252,9 @@
             // Checks only that the student id exists for this company, not the student's status.
             if (studentCount == 0)
             {
-                ModelState.AddModelError(
+                return await RedisplayWithErrorAsync(
                     "Assignment.StudentId",
                     "Selected student is invalid.");
-
-                await LoadDropdowns();
-
-                return Page();
             }
 
             // ================= GET DRIVER USING DRIVER MASTER LOGIC =================
@@ -295,13 +295,9 @@
             // TransportDriverId is not used.
             if (driver == null)
             {
-                ModelState.AddModelError(
+                return await RedisplayWithErrorAsync(
                     "Assignment.TransportItemId",
                     "No active driver is assigned to the selected vehicle.");
-
-                await LoadDropdowns();
-
-                return Page();
             }
 
             // ================= CONFLICT CHECK =================
@@ -339,13 +335,9 @@
                 (string.IsNullOrWhiteSpace(Assignment.Status) ||
                  Assignment.Status.Trim().Equals("ACTIVE", StringComparison.OrdinalIgnoreCase)))
             {
-                ModelState.AddModelError(
+                return await RedisplayWithErrorAsync(
                     "Assignment.StudentId",
                     "Student already has another active transport assignment.");
-
-                await LoadDropdowns();
-
-                return Page();
             }
 
             // ================= UPDATE =================
@@ -427,6 +419,25 @@
             return RedirectToPage("Index");
         }
 
+        // ================= REDISPLAY WITH ERROR =================
+
+        /// <summary>
+        /// Ends a save whose check failed: records the message against the field, reloads the
+        /// lists, which are not posted back, and shows the page again.
+        /// </summary>
+        private async Task<IActionResult> RedisplayWithErrorAsync(
+            string field,
+            string message)
+        {
+            ModelState.AddModelError(
+                field,
+                message);
+
+            await LoadDropdowns();
+
+            return Page();
+        }
+
         // ================= LOAD DROPDOWNS =================
 
         private async Task LoadDropdowns()
@@ -489,16 +500,7 @@
 
     i.ItemName AS Text
 
-FROM Items i
-
-INNER JOIN Categories c
-    ON i.CategoryId = c.CategoryId
-
-WHERE i.CompanyId = @CompanyId
-
-AND UPPER(LTRIM(RTRIM(c.CategoryName))) = 'VEHICLE'
-
-AND i.IsActive = 1
+" + ActiveVehiclesSql + @"
 
 ORDER BY i.ItemName
 ",
